The description search on teban matches text exactly as typed, so someone entering "pena" misses a row starting with "Peña". Callers should be able to ask readByDesc to ignore case and accents in the descriptive columns, while existing two-argument calls keep today's results.

Today readByDesc compares each column with the typed text followed by a percent sign, and its comment says outright that there is no accent folding. The text goes through Converter.fixString and straight into a plain like, so whether "pena" meets "Peña" is left entirely to how the database compares characters. With an accent-sensitive comparison the row is missed, and a caller has no way to ask for anything looser.

I want this to be a choice, not a new default, because folding for everyone would change the rows that present callers get. A three-argument readByDesc carries the choice, and the two-argument form passes false to it. I prefer that to an optional parameter, since the existing signature stays in place for code already compiled against it. Folding applies to BARDEN, BARBANC and BARAGEC only. BARCOD, BARCONT and CONTCOD keep the plain prefix comparison: the comment mentions int columns among those searched, and upper or translate gains nothing on digits.

For searchText "pena", the BARDEN condition is now BARDEN like 'pena%'. With false it stays exactly that text. With true both sides pass through upper and translate, so a stored "Peña Norte" becomes "PENA NORTE" and the pattern becomes "PENA%", which match. Typing "PEÑA" folds to the same pattern. It remains a prefix match, so "Banco Peña" is still not found through that column by "pena".

An empty searchText skips the conditions altogether, so the option makes no difference there. Only the seven listed capitals are folded; a grave accent such as À still has to be typed as stored. Tests should pin that the two-argument call and an explicit false produce the same SQL as today, that true finds "Peña" from "pena" in each of the three columns, and that a code prefix still matches with the option on. The database has to support the three-argument translate, which is worth checking for every platform in use.

@@ -69,13 +69,31 @@
         /// </summary>
         public void readByDesc(string searchText, int rows)
         {
+            readByDesc(searchText, rows, false);
+        }
+
+        /// <summary>
+        /// Same prefix search; when ignoreCaseAndAccents is true, BARDEN, BARBANC and BARAGEC are
+        /// compared without regard to case or accents: "pena" finds "Peña".
+        /// </summary>
+        public void readByDesc(string searchText, int rows, bool ignoreCaseAndAccents)
+        {
             var sql = "select * from teban";
             if (searchText.Length > 0)
             {
                 sql += " where BARCOD like '" + Converter.fixString(searchText) + "%'";
-                sql += " or BARDEN like '" + Converter.fixString(searchText) + "%'";
-                sql += " or BARBANC like '" + Converter.fixString(searchText) + "%'";
-                sql += " or BARAGEC like '" + Converter.fixString(searchText) + "%'";
+                foreach (var column in new[] { "BARDEN", "BARBANC", "BARAGEC" })
+                {
+                    var pattern = "'" + Converter.fixString(searchText) + "%'";
+                    if (ignoreCaseAndAccents)
+                    {
+                        sql += " or translate(upper(" + column + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper(" + pattern + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                    }
+                    else
+                    {
+                        sql += " or " + column + " like " + pattern;
+                    }
+                }
                 sql += " or BARCONT like '" + Converter.fixString(searchText) + "%'";
                 sql += " or CONTCOD like '" + Converter.fixString(searchText) + "%'";
             }
